The authorization code provider keeps every code it issues in memory until someone redeems it. Codes that are never exchanged, for example when a user abandons the flow or a client fails midway, stay in the store for the life of the process, so the store keeps growing. The two-minute code lifetime is also fixed in the code. Hosts cannot shorten or lengthen it. Stale codes should be cleaned out once their lifetime has passed, and the lifetime should be configurable. The default must stay at two minutes so current setups behave the same.

Today `Create` makes a GUID and stamps the ticket with `IssuedUtc` and with `ExpiresUtc` two minutes later. It serializes the ticket and stores the string under the GUID in `_authorizationCodes`. It also writes the GUID into a `token` cookie that expires at the same moment. `Receive` only ever removes an entry, through `TryRemove`, when the matching code comes back. The store holds nothing that records when an entry stops being useful. The only expiry information sits inside the serialized ticket, and the provider never reads it back. So a code that nobody redeems lives forever. Each issued code costs a full serialized ticket, and in a long-running host the leftovers pile up.

Both problems come from the same place. The lifetime is a literal inside `Create`, and the store has no sense of time. I want to fix them together. I will store the expiry next to the serialized ticket, take the lifetime from a settable property, and sweep the store of entries whose expiry has passed.

For the stored value I use a small private nested class holding `Value` and `ExpiresUtc` instead of the bare string. I could use a `Tuple<string, DateTimeOffset>`, but `Item1` and `Item2` read poorly in the sweep. A private type also keeps the change internal. The dictionary field is private, so no caller depends on its element type. Callers only construct the provider with its parameterless constructor and hand it to the OAuth server, and both keep working.

The lifetime becomes a public `TimeSpan` property backed by a field that starts at two minutes. The default behaviour therefore does not change. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A code that expires the moment it is issued is never useful, and a negative span would put `ExpiresUtc` in the past. The cookie expiry is already derived from `context.Ticket.Properties.ExpiresUtc`, so it follows the configured lifetime without further work. While I am in `Create`, I read `DateTimeOffset.UtcNow` once into a local. `IssuedUtc` and `ExpiresUtc` then come from the same instant, and the sweep uses that instant too. Today two separate reads can differ by a few ticks.

I need to decide when to sweep. A timer would need disposal, and the provider has no lifecycle hook for that. Sweeping inside `Create` is simpler and ties cleanup to the event that adds new entries. The store can then only grow while codes are being issued, and each issue clears out whatever has already expired. The sweep walks the `ConcurrentDictionary` and calls `TryRemove` on each entry whose `ExpiresUtc` is at or before the current time. Enumerating a `ConcurrentDictionary` while other threads add or remove entries is safe, and it does not throw. A concurrent `Receive` that wins the race for an entry just makes the sweep's `TryRemove` return false. Keys are fresh GUIDs, so the sweep cannot remove a newer entry that reused an old key. Enumerating needs `KeyValuePair`, so `System.Collections.Generic` joins the usings.

`Receive` keeps its shape. It removes the entry on the first presentation and deserializes `_entry.Value` exactly as it used to deserialize the string. I deliberately do not add a new expiry check there. Changing how the exchange is validated is not the point here, and the OAuth server probably already checks the ticket's `ExpiresUtc` itself when the code is redeemed. The one observable difference is at the edge. Before, a code presented long after its expiry still deserialized and was presumably rejected later by the server. Now, if a sweep has already run, the code is simply not found. Either way the caller ends up without a valid ticket.

Here is an example with the default settings. A code is issued at 10:00:00, so `ExpiresUtc` is 10:02:00 and the cookie expires then too. The user walks away. Under the current code that entry is still in the dictionary at noon, and at any later time. Under the new code, the next `Create`, say at 10:05:00, sees that 10:02:00 is at or before 10:05:00 and removes it before storing the new code. If a host sets the lifetime to five minutes, a code issued at 10:00:00 carries `ExpiresUtc` 10:05:00 in the ticket, the cookie and the stored entry. A code redeemed at 10:01:00 behaves exactly as before in both versions.

Tests should pin down four things. The default lifetime produces tickets whose expiry is two minutes after their issue time. Setting the property changes the ticket and cookie expiry accordingly. Assigning zero or a negative span throws. A code whose lifetime has passed is gone after the next `Create`, so `Receive` leaves the context without a ticket, while a fresh code still round-trips. The existing round-trip test that constructs the provider directly should pass unchanged.

@@ -4,6 +4,7 @@
 using Microsoft.Owin.Security.OAuth;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Microsoft.Owin.Security.OAuth.Providers
 {
@@ -12,7 +13,25 @@
     /// </summary>
     public class OpenAuthorizationCodeProvider : AuthenticationTokenProvider
     {
-        private readonly ConcurrentDictionary<string, string> _authorizationCodes = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentDictionary<string, AuthorizationCodeEntry> _authorizationCodes = new ConcurrentDictionary<string, AuthorizationCodeEntry>();
+        private TimeSpan _authorizationCodeExpireTimeSpan = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Gets or sets how long an issued authorization code remains valid. Defaults to two minutes.
+        /// </summary>
+        public TimeSpan AuthorizationCodeExpireTimeSpan
+        {
+            get { return this._authorizationCodeExpireTimeSpan; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The authorization code lifetime must be greater than zero.");
+                }
+
+                this._authorizationCodeExpireTimeSpan = value;
+            }
+        }
 
         /// <summary>
         /// Generates the authentication code for the request.
@@ -23,8 +42,9 @@
             Guid _tokenId = Guid.NewGuid();
 
             // Set the token expiration time and properties.
-            context.Ticket.Properties.IssuedUtc = DateTimeOffset.UtcNow;
-            context.Ticket.Properties.ExpiresUtc = DateTimeOffset.UtcNow.Add(TimeSpan.FromMinutes(2));
+            DateTimeOffset _now = DateTimeOffset.UtcNow;
+            context.Ticket.Properties.IssuedUtc = _now;
+            context.Ticket.Properties.ExpiresUtc = _now.Add(this._authorizationCodeExpireTimeSpan);
             context.SetToken(_tokenId.ToString("n"));
 
             // Update the ticket - request.
@@ -35,8 +55,13 @@
             // Get the protected ticket.
             string _value = context.SerializeTicket();
 
-            // Store the ticket.
-            this._authorizationCodes[_tokenId.ToString("n")] = _value;
+            // Drop codes that expired without being redeemed, then store the ticket.
+            this.PurgeExpiredCodes(_now);
+            this._authorizationCodes[_tokenId.ToString("n")] = new AuthorizationCodeEntry
+            {
+                Value = _value,
+                ExpiresUtc = context.Ticket.Properties.ExpiresUtc.GetValueOrDefault(),
+            };
 
             // Close request.
             context.Response.Cookies.Delete("request");
@@ -60,15 +85,40 @@
 
             if (!string.IsNullOrWhiteSpace(_token))
             {
-                string _value;
+                AuthorizationCodeEntry _entry;
 
                 // Check the token is in the store.
-                if (this._authorizationCodes.TryRemove(_token, out _value))
+                if (this._authorizationCodes.TryRemove(_token, out _entry))
                 {
                     // Load ticket.
-                    context.DeserializeTicket(_value);
+                    context.DeserializeTicket(_entry.Value);
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every stored authorization code whose lifetime has passed.
+        /// </summary>
+        private void PurgeExpiredCodes(DateTimeOffset now)
+        {
+            foreach (KeyValuePair<string, AuthorizationCodeEntry> _pair in this._authorizationCodes)
+            {
+                if (_pair.Value.ExpiresUtc <= now)
+                {
+                    AuthorizationCodeEntry _removed;
+                    this._authorizationCodes.TryRemove(_pair.Key, out _removed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A stored authorization code ticket with its expiry time.
+        /// </summary>
+        private sealed class AuthorizationCodeEntry
+        {
+            public string Value { get; set; }
+
+            public DateTimeOffset ExpiresUtc { get; set; }
+        }
     }
 }
